The main form's string manager builds the resource reader for each area only when that area is first asked for. The cost of opening a reader, and any failure in doing so, therefore lands on whichever screen happens to use that area first.

Let whoever sets up the manager ask for every area's reader to be ready at construction, and let a manager that already exists be told to build whatever it still lacks. Readers already handed out must stay the same objects. A manager constructed without asking for this must stay lazy, exactly as today.

The manager keeps one field per area and fills it on demand. CreateUnit shows the pattern: it tests _unitString for null and constructs a UnitString only then, and the comment there says the XMLResourceReader for MainForm\UnitString.xml exists only after that first call. The header describes the same behaviour for the whole class, with the objects created lazily and independently of one another. That is a sensible default, but it is the only mode on offer.

The drawback is about when the work happens. With purely lazy creation, the first call for an area pays for building its reader, and anything that goes wrong while building it comes out at that call. Startup code that wants the cost and the risk in one predictable spot has to know every Create method and call each of them itself. That list belongs in the class that owns the fields, because it is the one that knows which areas exist.

I want two ways in, sharing one piece of code. A constructor taking a boolean covers the case where the decision is known when the manager is made. A public CreateAll covers a manager that already exists and may have served a few areas. The constructor simply calls CreateAll when its argument is true, so there is a single list of areas to maintain.

The parameterless constructor has to be written out explicitly, because declaring any constructor removes the implicit one. ResourceFactory creates the manager with new MainFormStringManager(), and that has to keep compiling and keep producing a lazy manager. Chaining it to the new constructor with false does that. An optional parameter would also let that call compile, but it would leave no true parameterless constructor, which matters to anything that creates the type by reflection, so I prefer two plain constructors.

CreateAll should go through the existing Create methods rather than assign the fields directly. If a caller has already obtained the unit object, CreateUnit finds a non-null field and returns the same instance, so nobody ends up holding an object the manager has forgotten. It also makes a second CreateAll harmless. Assigning fresh objects to the fields would break the promise in the header that repeated calls on one manager return the same object.

Two concrete cases show the difference. After new MainFormStringManager(), _unitString is null and the first CreateUnit builds the object; that is so today and remains so. After new MainFormStringManager(true), all seven fields are filled before the constructor returns, and CreateUnit skips its construction branch and returns the existing UnitString. Today there is no constructor that accepts an argument, so the second form is not available at all. A lazy manager that has only served CreateUnit and then receives CreateAll keeps its UnitString and gains the other six objects.

Failure needs a moment's thought. I do not want CreateAll to catch anything: if one area's constructor throws, the exception should reach the caller, since surfacing it early is half the point. During construction that means the caller gets no manager. On an existing manager, the areas built before the failure stay in their fields, and a later CreateAll continues with what is still missing. There is also a side benefit with threads: the null test in CreateUnit has no lock, so two threads arriving together could each build an object, whereas a manager filled before it is shared never reaches that branch. I make no broader claim of thread safety.

Two comments need to follow the behaviour. The header states laziness without qualification, which would become false for a manager filled up front, and the remark in CreateUnit should mention that the first call may now come from CreateAll. Tests should pin down that the default constructor leaves the fields empty, that passing true fills all seven, and that an object obtained before CreateAll is the same reference afterwards. The manager's interface probably need not change until a caller wants CreateAll through it.

@@ -2,10 +2,11 @@
  * Creates and caches the resource-reading objects for each area of the main form, and checks that
  * the main form's common resource carries the expected marker. Each Create method builds its
  * object on the first call and stores it in an instance field. Repeated calls on one manager
- * therefore return the same object, while a second manager gets its own set. The objects are
- * created lazily and independently of one another: calling CreateUnit, for example, does not build
- * the common-string reader. CheckResource goes through CreateCommon, so it also creates that
- * reader if it does not exist yet.
+ * therefore return the same object, while a second manager gets its own set. By default the
+ * objects are created lazily and independently of one another: calling CreateUnit, for example,
+ * does not build the common-string reader. CheckResource goes through CreateCommon, so it also
+ * creates that reader if it does not exist yet. Passing true to the constructor, or calling
+ * CreateAll later, builds every object that is still missing in one go.
  */
 namespace Lorvolin.Framework.View.Resource.Implement.Manager
 {
@@ -52,6 +53,26 @@
         /// </summary>
         private Implement.MainForm.UnitString _unitString;
 
+        /// <summary>
+        /// コンストラクタ(各インスタンスは最初の呼び出し時に作成)
+        /// </summary>
+        public MainFormStringManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="createAll">全ての資源読み取りクラスのインスタンスを直ちに作成する場合はtrue</param>
+        public MainFormStringManager(bool createAll)
+        {
+            if (createAll)
+            {
+                CreateAll();
+            }
+        }
+
         #region Create
 
         /// <summary>
@@ -154,11 +175,26 @@
             {
                 // UnitString's constructor creates an XMLResourceReader for
                 // MainForm\UnitString.xml, so that reader exists only after the first CreateUnit
-                // call on this manager.
+                // call on this manager, whether it comes from a caller or from CreateAll.
                 this._unitString = new Implement.MainForm.UnitString();
             }
 
             return this._unitString;
+        }
+
+        /// <summary>
+        /// 未作成の資源読み取りクラスのインスタンスを全て作成
+        /// </summary>
+        public void CreateAll()
+        {
+            // Going through the Create methods keeps every object that was already handed out.
+            CreateCommon();
+            CreateMachineArea();
+            CreateCommonArea();
+            CreateMainArea();
+            CreateActionArea();
+            CreateSetting();
+            CreateUnit();
         }
 
         #endregion Create
